The list view model is only half usable until it is activated, and it partly starts over on every later activation. Before the first activation the hint observable and both onboarding commands are null, and the state reads Normal although nothing is known yet. Coming back to the list shows Loading again and replaces an active setup assistant. Edit dialog openings and closings reach onboarding only while the list is active.

Everything a view binds to should be usable from construction and survive reactivation. State should begin as Loading and keep its last value, and each dialog opening and completed closing should be reported once.

The trouble comes from how much work sits inside the WhenActivated block. Some of it belongs there, such as listening to services that outlive the view model. The rest builds things that belong to the view model itself: the two onboarding commands, the hint observable and the property helper behind State. Those are thrown away and rebuilt each time the list is shown, and before the first activation they do not exist at all.

The comment above the commands admits the consequence: they are plain properties without change notifications, so a view has to read them after activation. That is a fragile contract. A view that sets up a binding a moment too early gets null and never hears about the real command. A view that keeps what it read during the first activation holds a different command from the one the property returns during the second, so the two no longer share their executing state.

State has a related flaw. It is declared with ObservableAsProperty and only gets its helper through ToPropertyEx during activation, without an initial value. Until then it reads Normal, because that enum member is explicitly 0. The comment says that State starts as Loading, but Loading only arrives as the first item of the sequence, pushed through the main scheduler. As the WPF list view derives the visibility of its welcome, no-recent-entries and loading views from this state, Normal at that point means none of the three is shown.

The same first item hurts on return. Take a user with entries, whose state works out to Normal. On a second visit to the list, the present lines attach a fresh helper, and StartWith sends Loading before the combined result sends Normal again. The visible sequence is Normal, Loading, Normal, although nothing about the data has changed. With the new lines State is still Normal from the first visit, the combined result is Normal too, and the setter raises nothing because the value is equal.

I therefore make State a Reactive property with a private setter, the pattern SetupAssistantViewModel already uses, and set it to Loading in the constructor. Activation only subscribes, on the main scheduler, and assigns. StartWith then has no job left: the property itself holds the value to show until all three sources have produced something. Passing Loading as an initial value to ToPropertyEx would mend the start of an activation but not the time before it, and it would still reset the state on every return.

Keeping the last state has a price. If the data changes while the list is deactivated, the old state stands until the sources answer after reactivation. I accept that, since a briefly outdated state is usually the right one, whereas Loading is wrong on almost every return. One thing still has to be checked: whether a view model can survive a change of user. Probably a new one is loaded in that case, but if not, the earlier user's state would stay up for a moment.

The setup assistant has the same weakness in another form. DistinctUntilChanged suppresses a repeated true, but only within one subscription, and each activation makes a new subscription. If the assistant is active and the service hands its current value to a new subscriber, which it probably does, returning to the list calls Load again and assigns the result. Whether that is a new instance depends on how Load works for this type, so I prefer not to rely on it. The new method loads only when the property is null and clears it when the assistant becomes inactive.

A corner remains there: the assistant could turn inactive and active again while nobody is subscribed. The view model then sees true both times and keeps the earlier instance. Within one activation, a false followed by a true still clears the property and loads again, exactly as before. I think keeping the instance is the better answer for a plain return, because progress held in that view model is not dropped.

The hint observable and the commands simply move to the constructor. The constructor already reads onboardingService.BasicOnboarding.State for IsBasicOnboardingCompleted, so BasicOnboarding is available by then. The lambdas still go through onboardingService when the command runs, so what they do is unchanged. With the properties assigned once, their private setters can go, and the compiler then guards the promise that a view may bind at any time.

The dialog reporting needs more thought. Today five subscriptions to OpenEditTimeEntryDialogCommand live and die with the activation. IsExecuting replays its current value to a new subscriber. Suppose the dialog is opened, and the list is deactivated and activated again while it is still open. The first subscription reports the opening, and the new one receives true straight away and reports it again, so each of the three onboarding flows hears of two openings for one dialog.

The opposite case loses information. If the dialog is dismissed while the list is deactivated, the command's value fires with no subscriber, and the calendar and pomodoro flows never learn that it closed. When I subscribe once in the constructor, right after the command is created, the first case yields one opening per flow and the second yields one closing for each of those two. The initial false from IsExecuting is filtered out by the Where that is already in use.

Subscribing without disposing looks careless in a class that uses DisposeWith, so the code needs a comment. The command is owned by this view model, and the subscriptions hang on the command, so no longer-lived object keeps the view model alive through them. That is not true of the state, setup assistant and EditTimeEntry subscriptions, and those stay tied to the activation. I also gather the five subscriptions into two, one for opening and one for closing, and keep the order in which the flows are told. A dialog that fails instead of completing still produces no closing report, as now, because I keep the command's value as the signal.

For callers the constructor parameters stay the same, so loading the view model through the root view model is unaffected, and the list view's handling of the state values still compiles against the same enum. What a caller can notice is what I am after: Loading instead of Normal before activation, no Loading on return, commands and a hint that are never null, and dialog reports that also arrive while the list is inactive. The screen visit event is still tracked on every activation, since each visit is meant to count.

Tests should pin the lifecycle down. A newly built view model should have State equal to Loading and non-null SkipTimeEntryListHint, DismissBasicOnboarding and ShowTimeEntryListHint. After activating, deactivating and activating again, the commands should be the same instances, State should not pass through Loading once it has reached Normal, and an active setup assistant should keep its instance. A last pair of tests should hold the dialog open across a reactivation and expect one opening report per flow, then dismiss it while deactivated and expect one closing report each for calendar and pomodoro.

@@ -27,7 +27,8 @@
     public class ListViewModel : ReactiveObject, ITabViewModel, ILoadableViewModel, IActivatableViewModel
     {
         /// <summary>
-        /// Normal is explicitly 0 and therefore the enum's default value.
+        /// Normal is explicitly 0 and therefore the enum's default value. The view model does not
+        /// start with that default, but with Loading.
         /// </summary>
         public enum ListViewState
         {
@@ -41,13 +42,20 @@
 
         private readonly TimeEntryGroupingViewModel timeEntryGroupingViewModel;
 
-        [ObservableAsProperty]
-        public ListViewState State { get; }
-
+        /// <summary>
+        /// Loading until the first state is known. The last value is kept while the view model is
+        /// deactivated, so a returning view does not go through Loading again.
+        /// </summary>
+        [Reactive]
+        public ListViewState State { get; private set; }
+
+        /// <summary>
+        /// Null while the setup assistant is inactive. Reactivating the list keeps the instance.
+        /// </summary>
         [Reactive]
         public SetupAssistantViewModel SetupAssistantViewModel { get; private set; }
 
-        public IObservable<bool> ShowTimeEntryListHint { get; private set; }
+        public IObservable<bool> ShowTimeEntryListHint { get; }
 
         public string Header => Resources.List;
 
@@ -64,10 +72,10 @@
 
         public FavoritesViewModel FavoritesViewModel { get; }
 
-        public IObservable<bool> IsBasicOnboardingCompleted { get; private set; }
-
-        public ReactiveCommand<Unit, Unit> SkipTimeEntryListHint { get; private set; }
-        public ReactiveCommand<Unit, Unit> DismissBasicOnboarding { get; private set; }
+        public IObservable<bool> IsBasicOnboardingCompleted { get; }
+
+        public ReactiveCommand<Unit, Unit> SkipTimeEntryListHint { get; }
+        public ReactiveCommand<Unit, Unit> DismissBasicOnboarding { get; }
 
         public bool IsHidden => false;
 
@@ -97,26 +105,38 @@
 
             this.rootViewModel = rootViewModel;
 
+            // Without this, State would read Normal until the first activation.
+            State = ListViewState.Loading;
+
             timeEntryGroupingViewModel = new TimeEntryGroupingViewModel(rootViewModel, interactorFactory, schedulerProvider, timeService, desktopShortcutsService, timeEntrySuggestionsService, Activator);
 
             OpenEditTimeEntryDialog = rootViewModel.CreateInteraction<EditTimeEntryDialogViewModel, EditTimeEntryDialogViewModelInput>();
             OpenEditTimeEntryDialogCommand = OpenEditTimeEntryDialog.AsCommand();
+            reportEditDialogToOnboarding(onboardingService);
 
             FavoritesViewModel = rootViewModel.Load<FavoritesViewModel>();
 
+            // Everything a view binds to is created here, once, because these are plain properties
+            // that do not raise change notifications. A view can read them at any time, also before
+            // the first activation.
             IsBasicOnboardingCompleted = onboardingService.BasicOnboarding.State.Select(state => state == OnboardingFlowState.Completed);
+            ShowTimeEntryListHint = onboardingService.BasicOnboarding.ShowListViewHint.ObserveOn(schedulerProvider.MainScheduler);
+
+            SkipTimeEntryListHint = ReactiveCommand.CreateFromTask(() => onboardingService.BasicOnboarding.SkipStep(OnboardingElement.ListViewEntry));
+            DismissBasicOnboarding = ReactiveCommand.CreateFromTask(() => onboardingService.BasicOnboarding.DismissFlow());
 
             this.WhenActivated(
                 disposables =>
                 {
-                    // State starts as Loading and is pushed on the main scheduler, because view
-                    // bindings read it.
+                    // Only subscriptions to sources that may outlive this view model belong here.
+                    // State is set on the main scheduler, because view bindings read it.
                     observeListViewState(setupAssistantService, interactorFactory, timeEntryGroupingViewModel.TimeEntries)
-                        .ToPropertyEx(this, vm => vm.State, scheduler: schedulerProvider.MainScheduler)
+                        .ObserveOn(schedulerProvider.MainScheduler)
+                        .Subscribe(state => State = state)
                         .DisposeWith(disposables);
 
-                    // DistinctUntilChanged stops a repeated true from reloading and replacing the
-                    // setup assistant view model.
+                    // DistinctUntilChanged drops repeated values within one activation only. A true
+                    // repeated by the next activation is handled in updateSetupAssistantViewModel.
                     setupAssistantService.IsSetupAssistantActive
                         .DistinctUntilChanged()
                         .Subscribe(updateSetupAssistantViewModel)
@@ -127,49 +147,52 @@
                         .DisposeWith(disposables);
 
                     analyticsService.Track(new ScreenVisitedEvent(AppScreen.TimeEntryList));
-
-                    // These commands and the hint observable are recreated on every activation,
-                    // and they are plain properties that do not raise change notifications. A view
-                    // must therefore read them after activation.
-                    SkipTimeEntryListHint = ReactiveCommand.CreateFromTask(() => onboardingService.BasicOnboarding.SkipStep(OnboardingElement.ListViewEntry));
-                    DismissBasicOnboarding = ReactiveCommand.CreateFromTask(() => onboardingService.BasicOnboarding.DismissFlow());
-
-                    ShowTimeEntryListHint = onboardingService.BasicOnboarding.ShowListViewHint.ObserveOn(schedulerProvider.MainScheduler);
-
-                    // IsExecuting turning true marks the dialog opening. The command's own value
-                    // firing marks it closing, because the interaction completes only when the
-                    // dialog is dismissed.
-                    OpenEditTimeEntryDialogCommand.IsExecuting
-                        .Where(CommonFunctions.IsTrue)
-                        .Subscribe(_ => onboardingService.BasicOnboarding.ReportTimeEntryEditDialogOpened())
-                        .DisposeWith(disposables);
-
-                    OpenEditTimeEntryDialogCommand.IsExecuting
-                        .Where(CommonFunctions.IsTrue)
-                        .Subscribe(_ => onboardingService.CalendarOnboarding.ReportTimeEntryEditDialogOpened())
-                        .DisposeWith(disposables);
-
-                    OpenEditTimeEntryDialogCommand
-                        .Subscribe(_ => onboardingService.CalendarOnboarding.ReportTimeEntryEditDialogClosed())
-                        .DisposeWith(disposables);
-
-                    OpenEditTimeEntryDialogCommand.IsExecuting
-                        .Where(CommonFunctions.IsTrue)
-                        .Subscribe(_ => onboardingService.PomodoroOnboarding.ReportTimeEntryEditDialogOpened())
-                        .DisposeWith(disposables);
-
-                    OpenEditTimeEntryDialogCommand
-                        .Subscribe(_ => onboardingService.PomodoroOnboarding.ReportTimeEntryEditDialogClosed())
-                        .DisposeWith(disposables);
                 }
             );
         }
 
         /// <summary>
-        /// Setting the property to null when the assistant is inactive lets the view hide it.
+        /// Tells the onboarding flows about every opening and closing of the edit dialog. The
+        /// subscriptions hang on a command that this view model owns, so they live as long as the
+        /// view model and need no disposal. Tying them to the activation would report an open dialog
+        /// again on reactivation and miss a dialog that closes while the list is deactivated.
+        /// </summary>
+        private void reportEditDialogToOnboarding(IOnboardingService onboardingService)
+        {
+            // IsExecuting turning true marks the dialog opening. The command's own value firing
+            // marks it closing, because the interaction completes only when the dialog is dismissed.
+            OpenEditTimeEntryDialogCommand.IsExecuting
+                .Where(CommonFunctions.IsTrue)
+                .Subscribe(_ =>
+                {
+                    onboardingService.BasicOnboarding.ReportTimeEntryEditDialogOpened();
+                    onboardingService.CalendarOnboarding.ReportTimeEntryEditDialogOpened();
+                    onboardingService.PomodoroOnboarding.ReportTimeEntryEditDialogOpened();
+                });
+
+            OpenEditTimeEntryDialogCommand
+                .Subscribe(_ =>
+                {
+                    onboardingService.CalendarOnboarding.ReportTimeEntryEditDialogClosed();
+                    onboardingService.PomodoroOnboarding.ReportTimeEntryEditDialogClosed();
+                });
+        }
+
+        /// <summary>
+        /// Setting the property to null when the assistant is inactive lets the view hide it. An
+        /// instance that is already there is kept, because every activation reports the value anew.
         /// </summary>
         private void updateSetupAssistantViewModel(bool isActive)
-            => SetupAssistantViewModel = isActive ? rootViewModel.Load<SetupAssistantViewModel>() : null;
+        {
+            if (!isActive)
+            {
+                SetupAssistantViewModel = null;
+                return;
+            }
+
+            if (SetupAssistantViewModel == null)
+                SetupAssistantViewModel = rootViewModel.Load<SetupAssistantViewModel>();
+        }
 
         private static IObservable<ListViewState> observeListViewState(
             ISetupAssistantService setupAssistantService,
@@ -185,10 +208,9 @@
             var isInitialSync = interactorFactory.Sync.ObserveIfInitialSyncIsRunning().Execute();
             var isNewUser = setupAssistantService.IsNewUser;
 
-            // CombineLatest emits nothing until all three sources have produced a value, so
-            // StartWith supplies Loading until then.
+            // CombineLatest emits nothing until all three sources have produced a value. Until then
+            // State keeps what it has: Loading at first, the last known state on a reactivation.
             return Observable.CombineLatest(isInitialSync, anyNonSummaryEntries, isNewUser, getNextListViewState)
-                            .StartWith(ListViewState.Loading)
                             .DistinctUntilChanged();
         }
 
